Default takes a culture for the landing page, but users who land on documents, docs or their own settings still get a link in the current route's culture. Make the landing page always follow the requested culture, with null meaning the route culture. Let callers also ask for a culture on the account links, dashboard, variables, report settings, the listed sections from carriers and countries to reports, journal and radar, and the creation pages for users, carriers, places, cards, offices and bookings. Calls without a culture keep today's links. Detail, rule-set, monitor and support sub-pages and the templates list stay unchanged.

Default receives a cultureId and picks a landing page by role. For a scheme editor or an unused-tickets manager it passes that cultureId on. For DocumentSearch, DocumentViewer and the final fallback it calls DocumentsMain, DocsMain and MySettings with nothing but the helper. The argument is silently dropped on those three branches, and the summary above the method even admits it for the two document pages.

The cause sits one level down. DocumentsMain, DocsMain and MySettings have no way to receive a culture: each concatenates a slash, GetCultureId(helper) and its own path. Default could not pass its value on even if it tried. Fixing only the calls in Default is therefore impossible; the methods it calls have to accept a culture first.

A concrete case shows it. Suppose the current route has culture en-GB and the caller asks for Default(helper, "de-DE"). For a user whose first matching role is DocumentSearch, the present lines return /en-GB/documents. For a scheme editor the same call hands de-DE on to Schemes. So two users who made the same choice are treated differently purely because of their roles. With the new lines the first user gets /de-DE/documents, a DocumentViewer gets /de-DE/docs, and somebody without any of the tested roles gets /de-DE/account/my-settings.

The same limitation runs through the pages a menu is made of. Dashboard, Carriers, Places, Countries, Calendar, Journal and the rest can only be built for the route's culture, while SystemChanges, which sits right between ReportSettings and Carriers, already takes an optional cultureId. A caller who renders navigation in a culture other than the route's, for example on the page where a user has just picked a language, can do it for some entries and not for others. I want the section pages to follow one rule, so I widen them along with the three landing pages instead of stopping at the minimum.

The shape of the parameter is already decided by SystemChanges: a trailing string cultureId = null, where null means the route culture. I reuse exactly that. Carriers() under an en-GB route still gives /en-GB/carriers, and Carriers("de-DE") gives /de-DE/carriers. Nothing a page call returns today changes unless somebody passes the new argument, with the three branches of Default being the one intended exception.

With around thirty methods needing the same fallback, repeating the null-coalescing assignment in each body invites one of them to be forgotten or written differently. I put it in one private method, SectionUrl, which takes the helper, the culture and the path without a leading slash, and returns the slash-separated result. SystemChanges moves onto it as well, since it lies in the middle of the methods I am touching and its two statements are precisely what SectionUrl does. Its result is identical for every input.

I consider one alternative seriously: wrapping the IUrlHelper in another helper whose route data carries the wanted culture, so that every method would follow without a new parameter. It would cover more in a single stroke, but it needs a full implementation of the interface with a copied action context, and the routing calls on it would then have to be reasoned about separately. It would also leave the code with two ways to choose a culture, one by wrapper and one by argument. Following the parameter that SystemChanges and UnusedTickets already have is duller and easier to predict.

Templates is the awkward one. It already has a one-string overload whose argument is a template id, so giving the parameterless version an optional string would produce two methods with the same signature, which does not compile. I could invent a three-argument form, but a call with two neighbouring strings and a null in the first is easy to get wrong. I leave the templates list on the route culture, and the task says so openly.

Logout and ResetPassword come along with MySettings because they are the other account links. ResetPassword is the more interesting of the two: it builds a relative path and turns it into an absolute URL, and a link like that probably ends up in a message whose reader may prefer a different culture from the person who triggers it. Only the relative part changes; GetAbsoluteUrl is called on it exactly as now. With de-DE the path part becomes /de-DE/reset-password.

The creation pages for users, carriers, places, cards, offices and bookings get the parameter too. They are reached from the same menus and lists, and a list that opens in one culture with a "new" button leading into another would be a strange half-measure. Detail pages are different: most take an id as their first string, and a second optional string would need more thought per method, so I keep those out of this work.

An edge worth stating is the empty string. The null-coalescing operator in SystemChanges only reacts to null, so an empty culture there gives //system-changes today. SectionUrl keeps that rule, which means Default with an empty culture now produces an equally malformed link for the document pages, where it used to ignore the value. I accept this: an empty culture is a mistake on the caller's side, it is already passed straight through for a scheme editor, and quietly treating it as null would alter SystemChanges as well.

Compatibility is good at source level and needs a little care elsewhere. Calls such as helper.Dashboard() compile unchanged. Code that is already compiled against the old signatures must be rebuilt, and a method group assigned to a delegate without parameters would no longer convert; I doubt views do that, but it still has to be checked with a full build. The program also has declarations of Carriers, Calendar and Console that take only the helper, and where a call could match either form, C# prefers the one that fills in no default.

Comments need attention too. The summary on Default says the two document pages use the route culture, which becomes false, so it now says that every page receives the cultureId and that null means the route's. The summary on GetCultureId claims it supplies the segment for most methods, which I reword to describe its role as the fallback. MySettings, ResetPassword, DocumentsMain and DocsMain gain short summaries, because the reason for their parameter is not obvious from the bodies.

For tests, I would pin Default first: a route culture of en-GB, a requested de-DE, and one user for each of DocumentSearch, DocumentViewer and no role, expecting the three de-DE links above, then the same three with a null culture expecting en-GB. After that, a table over the section methods can check each one twice, without an argument and with de-DE, comparing the full string. That table guards the literal paths, where a typo such as a missing segment in reports/report-instance or scheme/analysis/2d is the most likely slip. One case for ResetPassword with de-DE should confirm that the result is still absolute.

@@ -37,8 +37,8 @@
         /// <summary>
         /// Picks the landing page for the signed-in user by testing roles in a fixed order, and the
         /// first match wins. A user holding both Monitor and UserManager therefore lands on the
-        /// monitor, not on the user list. The given cultureId goes to the pages that accept one.
-        /// DocumentsMain and DocsMain take the culture from the current route instead.
+        /// monitor, not on the user list. The given cultureId goes to every one of these pages,
+        /// and a null cultureId means the culture of the current route.
         /// </summary>
         public static string Default(this IUrlHelper helper, string cultureId)
         {
@@ -47,9 +47,9 @@
             if (UserContext.Current.IsInRoles(ApplicationUserRoleEnum.SchemeEditor))
                 return Schemes(helper, cultureId);
             if (UserContext.Current.IsInRoles(ApplicationUserRoleEnum.DocumentSearch))
-                return DocumentsMain(helper);
+                return DocumentsMain(helper, cultureId);
             if (UserContext.Current.IsInRoles(ApplicationUserRoleEnum.DocumentViewer))
-                return DocsMain(helper);
+                return DocsMain(helper, cultureId);
             if (UserContext.Current.IsInRoles(ApplicationUserRoleEnum.UnusedTicketsManager))
                 return UnusedTickets(helper, cultureId);
             if (UserContext.Current.IsInRoles(ApplicationUserRoleEnum.StatisticsManager))
@@ -61,7 +61,7 @@
 
             // Reached only when the user holds none of the roles tested above, so every user gets
             // some page.
-            return MySettings(helper);
+            return MySettings(helper, cultureId);
         }
 
         /// <summary>
@@ -131,19 +131,27 @@
             return helper.RouteUrl("Account_Login", routeValues);
         }
 
-        public static string Logout(this IUrlHelper helper)
-        {
-            return $"/" + GetCultureId(helper) + "/logout";
-        }
-
-        public static string MySettings(this IUrlHelper helper)
-        {
-            return $"/" + GetCultureId(helper) + "/account/my-settings";
-        }
-
-        public static string ResetPassword(this IUrlHelper helper)
-        {
-            var relativeUrl = $"/"+GetCultureId(helper) + $"/reset-password";
+        public static string Logout(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "logout");
+        }
+
+        /// <summary>
+        /// Optional culture, so Default can pass the one it received when it falls back to this
+        /// page.
+        /// </summary>
+        public static string MySettings(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "account/my-settings");
+        }
+
+        /// <summary>
+        /// Absolute link. The culture can be given for a reader whose culture differs from that of
+        /// the current route.
+        /// </summary>
+        public static string ResetPassword(this IUrlHelper helper, string cultureId = null)
+        {
+            var relativeUrl = SectionUrl(helper, cultureId, "reset-password");
             return helper.GetAbsoluteUrl(relativeUrl);
         }
 
@@ -207,9 +215,9 @@
             return $"/{GetCultureId(helper)}/monitor?evtmsg={reason}&evtid={eventId}";
         }
 
-        public static string Dashboard(this IUrlHelper helper)
-        {
-            return $"/" + GetCultureId(helper) + $"/dashboard";
+        public static string Dashboard(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "dashboard");
         }
 
         /// <summary>
@@ -335,9 +343,9 @@
             return $"/{GetCultureId(helper)}/scheme/{{{{{placeholder}}}}}/edit";
         }
 
-        public static string Variables(this IUrlHelper helper)
-        {
-            return $"/" + GetCultureId(helper) + $"/variables";
+        public static string Variables(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "variables");
         }
 
         /// <summary>
@@ -480,9 +488,9 @@
             return $"/{cultureId}/users";
         }
 
-        public static string CreateUser(this IUrlHelper helper)
-        {
-            return $"/{GetCultureId(helper)}/users/create";
+        public static string CreateUser(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "users/create");
         }
 
         public static string Settings(this IUrlHelper helper, string cultureId = null)
@@ -508,53 +516,52 @@
             return helper.Action("Settings", "Administration", routeValues);
         }
 
-        public static string ReportSettings(this IUrlHelper helper)
-        {
-            return $"/" + GetCultureId(helper) + $"/report-settings";
+        public static string ReportSettings(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "report-settings");
         }
 
         public static string SystemChanges(this IUrlHelper helper, string cultureId = null)
         {
-            cultureId ??= GetCultureId(helper);
-            return $"/{cultureId}/system-changes";
-        }
-
-        public static string Carriers(this IUrlHelper helper)
-        {
-            return $"/" + GetCultureId(helper) + $"/carriers";
-        }
-
-        public static string CreateCarrier(this IUrlHelper helper)
-        {
-            return $"/" + GetCultureId(helper) + $"/carriers/new";
-        }
-
-        public static string Places(this IUrlHelper helper)
-        {
-            return $"/" + GetCultureId(helper) + $"/places";
-        }
-
-        public static string CreatePlace(this IUrlHelper helper)
-        {
-            return $"/" + GetCultureId(helper) + $"/places/new";
+            return SectionUrl(helper, cultureId, "system-changes");
+        }
+
+        public static string Carriers(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "carriers");
+        }
+
+        public static string CreateCarrier(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "carriers/new");
+        }
+
+        public static string Places(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "places");
+        }
+
+        public static string CreatePlace(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "places/new");
         }
 
         /// <summary>
         /// Corporate card list and its creation page share /{culture}/cards.
         /// </summary>
-        public static string CorporateCards(this IUrlHelper helper)
-        {
-            return $"/" + GetCultureId(helper) + $"/cards";
-        }
-
-        public static string CreateCorporateCard(this IUrlHelper helper)
-        {
-            return $"/" + GetCultureId(helper) + $"/cards/new";
-        }
-
-        public static string CreateOffice(this IUrlHelper helper)
-        {
-            return $"/" + GetCultureId(helper) + $"/offices/create";
+        public static string CorporateCards(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "cards");
+        }
+
+        public static string CreateCorporateCard(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "cards/new");
+        }
+
+        public static string CreateOffice(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "offices/create");
         }
 
         /// <summary>
@@ -589,9 +596,9 @@
             return helper.Action("Templates_Create", "Administration");
         }
 
-        public static string Countries(this IUrlHelper helper)
-        {
-            return $"/" + GetCultureId(helper) + $"/countries";
+        public static string Countries(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "countries");
         }
 
         public static string UnusedTickets(this IUrlHelper helper, string cultureId = null)
@@ -657,9 +664,9 @@
             return $"/" + GetCultureId(helper) + $"/support-settings/topics/new";
         }
 
-        public static string SupportRoot(this IUrlHelper helper)
-        {
-            return $"/" + GetCultureId(helper) + $"/support";
+        public static string SupportRoot(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "support");
         }
 
         /// <summary>
@@ -720,44 +727,50 @@
             return "{0}://support.{1}/{2}".FormatWith(request.Scheme, request.Host,culture);
         }
 
-        public static string Reports(this IUrlHelper helper)
-        {
-            return $"/" + GetCultureId(helper) + $"/reports/report-instance";
-        }
-
-        public static string Calendar(this IUrlHelper helper)
-        {
-            return $"/" + GetCultureId(helper) + $"/calendar";
-        }
-
-        public static string Translations(this IUrlHelper helper)
-        {
-            return $"/" + GetCultureId(helper) + $"/translations";
-        }
-
-        public static string AllTranslations(this IUrlHelper helper)
-        {
-            return $"/" + GetCultureId(helper) + $"/all-translations";
-        }
-
-        public static string Console(this IUrlHelper helper)
-        {
-            return $"/" + GetCultureId(helper) + $"/console";
-        }
-
-        public static string PassengerTracker(this IUrlHelper helper)
-        {
-            return $"/" + GetCultureId(helper) + $"/passengers";
-        }
-
-        public static string DocumentsMain(this IUrlHelper helper)
-        {
-            return $"/" + GetCultureId(helper) + $"/documents";
-        }
-
-        public static string DocsMain(this IUrlHelper helper)
-        {
-            return $"/" + GetCultureId(helper) + $"/docs";
+        public static string Reports(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "reports/report-instance");
+        }
+
+        public static string Calendar(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "calendar");
+        }
+
+        public static string Translations(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "translations");
+        }
+
+        public static string AllTranslations(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "all-translations");
+        }
+
+        public static string Console(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "console");
+        }
+
+        public static string PassengerTracker(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "passengers");
+        }
+
+        /// <summary>
+        /// Landing page for document search, so Default passes its own culture here.
+        /// </summary>
+        public static string DocumentsMain(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "documents");
+        }
+
+        /// <summary>
+        /// Landing page for document viewers, so Default passes its own culture here.
+        /// </summary>
+        public static string DocsMain(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "docs");
         }
 
         public static string Templates(this IUrlHelper helper)
@@ -770,50 +783,50 @@
             return helper.Templates() + $"?templateId=" + templateId;
         }
 
-        public static string Journal(this IUrlHelper helper)
-        {
-            return $"/" + GetCultureId(helper) + $"/journal";
+        public static string Journal(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "journal");
         }
 
         /// <summary>
         /// This analysis page sits under the scheme section.
         /// </summary>
-        public static string QueueAnalysis2D(this IUrlHelper helper)
-        {
-            return $"/" + GetCultureId(helper) + $"/scheme/analysis/2d";
+        public static string QueueAnalysis2D(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "scheme/analysis/2d");
         }
 
         /// <summary>
         /// Invoices point at the scanned-documents batch list.
         /// </summary>
-        public static string Invoices(this IUrlHelper helper)
-        {
-            return $"/" + GetCultureId(helper) + $"/scanned-documents/batches";
+        public static string Invoices(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "scanned-documents/batches");
         }
 
         /// <summary>
         /// Eltatra booking list and, below it, the new-booking page.
         /// </summary>
-        public static string Eltatra(this IUrlHelper helper)
-        {
-            return $"/" + GetCultureId(helper) + $"/eltatra/bookings";
-        }
-        public static string Eltatra_Bookings_New(this IUrlHelper helper)
-        {
-            return $"/" + GetCultureId(helper) + $"/eltatra/bookings/new";
+        public static string Eltatra(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "eltatra/bookings");
+        }
+        public static string Eltatra_Bookings_New(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "eltatra/bookings/new");
         }
 
         /// <summary>
         /// The refund page is served from the agent console path.
         /// </summary>
-        public static string AgentTicketRefund(this IUrlHelper helper)
-        {
-            return $"/" + GetCultureId(helper) + $"/agent/console";
-        }
-
-        public static string FlightRadar(this IUrlHelper helper)
-        {
-            return $"/" + GetCultureId(helper) + $"/radar";
+        public static string AgentTicketRefund(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "agent/console");
+        }
+
+        public static string FlightRadar(this IUrlHelper helper, string cultureId = null)
+        {
+            return SectionUrl(helper, cultureId, "radar");
         }
 
 
@@ -894,7 +907,18 @@
         }
 
         /// <summary>
-        /// Supplies the culture segment for most methods here.
+        /// Builds /{culture}/{path}, with path given without a leading slash. A null cultureId
+        /// falls back to the route culture, and any other value is used exactly as given, so
+        /// "de-DE" with "carriers" gives /de-DE/carriers.
+        /// </summary>
+        private static string SectionUrl(IUrlHelper helper, string cultureId, string path)
+        {
+            cultureId ??= GetCultureId(helper);
+            return $"/{cultureId}/{path}";
+        }
+
+        /// <summary>
+        /// Supplies the culture segment for every link that is not given a culture of its own.
         /// </summary>
         private static string GetCultureId(this IUrlHelper helper)
         {
